In the Alrera profile grid, the user loses their place after every ribbon action. Refreshing or deleting rebinds the list with nothing returning them to the row they were on. A new profile appears somewhere in the list as "(NOVO)" and has to be hunted for, and an active filter may hide it altogether.

Refresh and delete should leave the user on the same row, or at the same position if that row is gone. A new profile should be ready for typing its code, with filters cleared only if they hide it. Text still being typed when refresh or new is pressed should be saved, not dropped.

All three ribbon handlers end the same way: they call Atualizar_Grid, which runs the stored procedure and assigns the first table of the result to gridControl_Perfis.DataSource. That table is a new object every time. Nothing before the assignment records which row has focus, and nothing after it puts the focus back. The grid view probably falls back to its first row when the source is replaced, so the user's place depends on a default nobody chose.

For a refresh this is only an annoyance. For a new profile it matters more. The insert writes "(NOVO)" into both sperf_codigo and sperf_nome, and the handler then just reloads. The user has asked for a row whose only purpose is to be filled in, and must find it among the others first. If a filter is active, the placeholder text is unlikely to match it, so the row may not appear at all and the button seems to have done nothing. A natural reaction is to press it again, which inserts another placeholder.

There is a third loss of the same family. Ribbon buttons generally do not take keyboard focus, so a cell editor can still be open, with text in it, when refresh or new is clicked. The write to the database hangs on CellValueChanged, which fires when the editor posts its value. Replacing the source first means that text probably never gets posted. Calling CloseEditor at the top of both handlers posts it through the existing update path, and an editor that was opened but not modified should post nothing.

I leave that call out of the delete handler. There the focused row is about to disappear, and saving a half-typed value into a row just before removing it would be a pointless write. If the user answers no to the question, the handler returns as it does today.

For keeping the place I want the key, not the row handle. A handle is only a position in the current sort and filter, so another user's insert or removal shifts it. Recarregar_Mantendo_Posicao reads the focused handle, its sperf_id and the top visible index, reloads through Atualizar_Grid, and looks the id up again. Only when the id is gone does it use the old handle, capped at the last data row.

That fallback is also what delete needs, with no special case. Take rows with ids 3, 4, 5, 6 and 7 in that order and focus on id 5, at handle 2. Today the delete runs and the reload leaves the focus to the grid's default. With the new method, id 5 is not found after the reload, the handle stays 2, and handle 2 is now id 6, the row that moved up. If the user deletes id 7 at handle 4 instead, four rows remain, the cap gives 3, and the focus lands on id 6.

Two boundary cases come from the same arithmetic. Deleting the only row leaves a DataRowCount of 0, the cap gives minus one, and the method returns without touching the focus. And when the focused handle is already negative, as it is with no data row focused or with the focus in the auto filter row, there is no sperf_id to remember, so the method simply reloads as today.

For the insert I need to know which row is new. The SQL computes the id on the server as the maximum plus one, and the handler never sees it. I could query the maximum beforehand, but that adds a round trip and another moment where the answer can go stale. The reloaded table already holds the answer: with ids 1 to 7 the new row gets 8, and 8 is the highest id in the table. Obter_Maior_Id reads it from the bound DataTable rather than from the view, because the view only exposes rows that pass the filter. I note that dependency beside the insert expression, since changing how ids are assigned would break it.

The weak spot is two stations inserting at almost the same moment. If another profile is inserted between this insert and this reload, the highest id belongs to the other station and the focus lands on that row. The window is short, the user can see which row is open, and no data is written by the positioning itself. Closing it properly would mean having the insert return its id, and I am not sure Executar_Sql offers that, so I accept it.

When the new id is not among the view's rows, a column filter or the search panel is hiding it. In that case, and only then, Posicionar_Novo_Perfil clears both and searches again. Clearing them every time would be simpler, but it would throw away a filter that does no harm, for example one that happens to match "(NOVO)". If the row still cannot be found, perhaps because the procedure leaves it out, the method stops quietly and the grid stays as loaded.

Once the row is found, the focus goes to it and to sperf_codigo, and the editor opens. This happens after CALTARIX_Trabalho_Descansar, because whatever that busy state does to the control could get in the way of an editor. Both placeholder values are still written as before, so a user who walks away leaves the same row in the database as today.

Several places now need a row's id as a number: the cell update, the delete, the remembered row and the lookup. I put the conversion in Obter_Id_Linha and let the two existing places use it. The text in the WHERE clause is unchanged, so id 12 still gives "WHERE sperf_id = 12". In the delete handler the call stays inside the try, so a conversion failure still reaches Processar_Erro. Comparing Int64 values in the lookup also avoids depending on whether the column arrives as int or bigint, which a lookup by raw object value would.

The form that hosts this control creates a new uscAlrera_Perfil and calls Carregar each time its menu element is clicked. Neither the constructor nor that method's signature changes, and the first load has no earlier place to restore, so Atualizar_Grid remains a plain load and the positioning lives in separate methods around it.

A test should pin down the id-based return after a refresh in which another row was added above, the next row after a delete in the middle, the previous one after deleting the last, and an emptied grid. For new profiles it should cover no filter, a filter that hides the row, and one that does not and must survive. It should also type into a cell, press refresh without leaving it, and check that the value reached the database.

@@ -3,10 +3,12 @@
  * database. Atualizar_Grid fills the grid from a stored procedure, and Carregar does that only on
  * its first call. Editing a cell updates that one column of the row with the same sperf_id. The
  * ribbon buttons refresh the grid, insert a placeholder row, or delete the focused row after the
- * user confirms. Each of these actions creates its own connection object and closes it when
- * finished.
+ * user confirms. Refreshing and deleting keep the user's place in the list, found again by
+ * sperf_id, and a new row is focused with its code open for typing. Each of these actions creates
+ * its own connection object and closes it when finished.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 
@@ -31,7 +33,7 @@
             {
                 // The row's sperf_id goes through Int64 so the WHERE clause gets a plain number,
                 // e.g. 12 gives "WHERE sperf_id = 12".
-                string myId = Convert.ToInt64(gridView_Perfis.GetRowCellValue(e.RowHandle, "sperf_id")).ToString();
+                string myId = Obter_Id_Linha(e.RowHandle).ToString();
 
                 CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -49,11 +51,18 @@
 
             barButtonItem_Atualizar.ItemClick += (s, e) =>
             {
-                Atualizar_Grid();
+                // The ribbon does not take the focus from the grid, so a cell may still be open;
+                // closing it saves the typed text before the reload.
+                gridView_Perfis.CloseEditor();
+
+                Recarregar_Mantendo_Posicao();
             };
 
             barButtonItem_Novo_Perfil.ItemClick += (s, e) =>
             {
+                // Saves a cell that is still being typed, as in the refresh button.
+                gridView_Perfis.CloseEditor();
+
                 gridControl_Perfis.CALTARIX_Trabalho_Iniciar();
 
                 CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -62,7 +71,8 @@
                 insert.AddNew("Alrera_Perfil");
 
                 // The id comes from SQL as the current maximum plus one, or 1 on an empty table:
-                // with ids 1 to 7 the new row gets 8.
+                // with ids 1 to 7 the new row gets 8. Posicionar_Novo_Perfil finds the new row by
+                // this rule, so both must change together.
                 insert.Fd("sperf_id", "(SELECT ISNULL(MAX(sperf_id), 0) + 1 FROM Alrera_Perfil)", CALTARIX.SQLEdit.eSQLEdit_DataType.Expressao);
                 // Code and name start as "(NOVO)" placeholders that the user then edits in the
                 // grid.
@@ -79,6 +89,9 @@
                 Atualizar_Grid();
 
                 gridControl_Perfis.CALTARIX_Trabalho_Descansar();
+
+                // Only after the grid is released, because this opens a cell editor.
+                Posicionar_Novo_Perfil();
             };
 
 
@@ -102,11 +115,13 @@
                 {
                     // The id is read inside the try, so a failed conversion also goes to
                     // Processar_Erro.
-                    string myId = Convert.ToInt64(gridView_Perfis.GetFocusedRowCellValue("sperf_id")).ToString();
+                    string myId = Obter_Id_Linha(gridView_Perfis.FocusedRowHandle).ToString();
 
                     Conexao.Executar_Sql("DELETE FROM Alrera_Perfil WHERE sperf_id = " + myId);
 
-                    Atualizar_Grid();
+                    // The deleted id is not found again, so the focus goes to the row that took
+                    // its position.
+                    Recarregar_Mantendo_Posicao();
                 }
                 catch (Exception ex)
                 {
@@ -158,6 +173,71 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and returns to the row that had the focus, found by its sperf_id. If
+        /// that row no longer exists, the row now at the same position gets the focus, or the last
+        /// one when the list became shorter.
+        /// </summary>
+        private void Recarregar_Mantendo_Posicao()
+        {
+            int linha = gridView_Perfis.FocusedRowHandle;
+            int topo = gridView_Perfis.TopRowIndex;
+
+            // No data row has focus (empty grid or auto filter row), so there is no place to keep.
+            if (linha < 0)
+            {
+                Atualizar_Grid();
+                return;
+            }
+
+            long id = Obter_Id_Linha(linha);
+
+            Atualizar_Grid();
+
+            int destino = Localizar_Linha(id);
+
+            if (destino == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                destino = Math.Min(linha, gridView_Perfis.DataRowCount - 1);
+
+            // The grid became empty.
+            if (destino < 0)
+                return;
+
+            // The scroll position goes first; focusing the row then scrolls only if it is off
+            // screen.
+            gridView_Perfis.TopRowIndex = topo;
+            gridView_Perfis.FocusedRowHandle = destino;
+        }
+
+        /// <summary>
+        /// Focuses the profile just inserted and opens its code for typing. Filters are cleared
+        /// only when they hide the new row.
+        /// </summary>
+        private void Posicionar_Novo_Perfil()
+        {
+            long id = Obter_Maior_Id();
+            int linha = Localizar_Linha(id);
+
+            if (linha == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView_Perfis.ClearColumnsFilter();
+                gridView_Perfis.ApplyFindFilter("");
+
+                linha = Localizar_Linha(id);
+            }
+
+            if (linha == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            gridControl_Perfis.Focus();
+            gridView_Perfis.FocusedRowHandle = linha;
+            gridView_Perfis.FocusedColumn = gridView_Perfis.Columns["sperf_codigo"];
+            gridView_Perfis.ShowEditor();
+        }
+
+        /// <summary>
+        /// Only loads and binds the data; the callers decide which row gets the focus afterwards.
+        /// </summary>
         private void Atualizar_Grid()
         {
             CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -173,5 +253,38 @@
             // sperf_* field names.
             gridControl_Perfis.DataSource = Sp.Retorno_DataSet.Tables[0];
         }
+
+        private long Obter_Id_Linha(int rowHandle)
+        {
+            return Convert.ToInt64(gridView_Perfis.GetRowCellValue(rowHandle, "sperf_id"));
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with this sperf_id, or InvalidRowHandle when it does not
+        /// exist or is hidden by a filter.
+        /// </summary>
+        private int Localizar_Linha(long id)
+        {
+            for (int i = 0; i < gridView_Perfis.DataRowCount; i++)
+            {
+                if (Obter_Id_Linha(i) == id)
+                    return i;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Reads the bound table instead of the view, so rows hidden by a filter count too.
+        /// </summary>
+        private long Obter_Maior_Id()
+        {
+            long maior = 0;
+
+            foreach (DataRow linha in ((DataTable)gridControl_Perfis.DataSource).Rows)
+                maior = Math.Max(maior, Convert.ToInt64(linha["sperf_id"]));
+
+            return maior;
+        }
     }
 }
